The top bar always writes gold, soul and faith out digit by digit, so a rich player gets long numbers that are hard to read at a glance and take ever more room in a narrow bar. Let whoever lays out the bar choose, separately for each of the three in the inspector, an amount from which the number is shortened to at most one decimal and a K, M or B. A shortened number must never claim more than the player owns. Bars where nothing is set must keep showing exact amounts as today.

The three amounts in the bar are all written the same way: the value is taken from PlayerModel.I and turned into text with a plain ToString. Gold does it in __goldchange, soul in __soulchange, and faith in both __faithchange and __freefaithchange, which each write the sum of faith and faith_free. Nothing between the value and the label considers how long the text gets. A gold value of 12345678 becomes eight digits with no separators, and the player has to count them to know the order of magnitude.

What is missing is a display choice, so the model values should stay untouched and only the text should change. The class already carries its UI references as public fields, and those are probably filled in through the inspector, so the natural place for the choice is next to them. I want three thresholds rather than one: the labels need not be equally wide, and a designer may well want gold shortened while faith stays exact. One shared number would force that decision on all three.

The default has to be off. A value of 0 means never shorten, and since existing layouts hold no value for the new fields they should take that initial 0 and keep the full number. Switching shortening on for everyone would be simpler to notice, but it changes what every player sees without anybody having chosen it, and it takes away exact amounts that somebody may be relying on when comparing a balance with a price.

The text itself belongs in one private helper that receives an amount and a threshold. Repeating the unit logic in four methods would invite them to drift apart, and the two faith methods in particular must agree, because both write to the same XinYang label. If only one of them shortened, the label would depend on which ran last. Both therefore pass the same sum and the same threshold, and the existing remark that they compute the same value stays true.

With the gold threshold at 10000, an amount of 12345 shows as 12345 under the present line and as 12.3K under the new one. The unit is 1000, the whole part is 12, the remainder is 345, and dividing that by 100 leaves a tenth of 3. With the same threshold, 9999 is below the limit and remains 9999, while exactly 10000 reaches it and becomes 10K. When the tenth is 0 I leave the decimal out, so 20000 reads 20K rather than 20.0K.

Rounding needs a deliberate decision. A format string with one decimal would round to nearest and turn 999999 into 1000.0K, which is both ugly and more than the player has. Whole-number division cuts instead, giving 999.9K, and the text moves to 1M only at 1000000. Cutting also means that 1290000 reads 1.2M. That understates slightly, but somebody looking at the bar is never led to think something is affordable when it is not. It also avoids floating point and any culture-dependent decimal separator.

Small thresholds are the other edge. Somebody could enter 500, and an amount of 700 would then pass the limit although there is no unit below a thousand; without care it would come out as 0.7K. Amounts under 1000 are therefore always written in full, whatever the threshold says. Zero and negative amounts fall under the same rule, and a negative threshold behaves like 0, so a mistyped setting cannot produce a strange label.

On types, the thresholds are int, which the inspector handles without trouble and which is ample for a limit. The helper takes the amount as long, so any of the usual signed whole-number types widens into it without a cast, and a long prints the same digits as an int of equal value. I am assuming gold, soul and faith are whole numbers of that sort, which is probably so given how they are printed, but it is worth checking against the player model. The faith sum is still computed by the same expression as before, ahead of the call.

Little else has to move. The method names and their access stay as they are, and so does the class name, which matters because NavigateController maps "CommonView" to "CommonTop" by string. The comment at the top of the file describes how the resource texts are drawn, so it should mention that gold, soul and faith can be shortened; otherwise a reader would take a K in the bar for something that happens elsewhere.

A test should pin the boundaries more than the middle. With a threshold of 0, even 12345678 must come out in full. With 10000, the values 9999, 10000, 12345, 999999 and 1000000 should give 9999, 10K, 12.3K, 999.9K and 1M, and 1000000000 should give 1B. With 500, the value 700 should stay 700. One more check should set the faith threshold, call each of the two faith methods in turn, and expect the same label both times.

@@ -1,7 +1,8 @@
 /*
  * Top bar showing the player's name, level, energy, gold, soul and faith, with back, home and shop
  * buttons. RefreshUI redraws all resource texts on Awake and on OnEnable. Energy is also polled
- * every frame in Update and redrawn only when it changes. Each click handler except
+ * every frame in Update and redrawn only when it changes. Gold, soul and faith can each be
+ * shortened with a unit letter from an inspector threshold upward. Each click handler except
  * OnGoBackClick's town logic first checks the guide model's Tips string: if it is not empty, the
  * tip is shown in an alert and the action is skipped. Going back restores town building data, then
  * chooses a target from the last view name and the town navigation state.
@@ -22,6 +23,12 @@
     public VELDEBEXButton BtnBack;
     public VELDEBEXSlider EnergySlider;
     public GameObject EnergyTip;
+    // Amount from which each resource text is shortened, for example 10000 shows 12345 as 12.3K.
+    // 0 always shows the full number.
+    public int GoldShortFrom = 0;
+    public int HunShortFrom = 0;
+    // Compared with the sum of faith and faith_free, which is what the text shows.
+    public int XinYangShortFrom = 0;
     private string EnergyFormat = "{0}/{1}";
     protected override void Awake()
     {
@@ -261,24 +268,59 @@
 
     public void __goldchange()
     {
-        Gold.text = PlayerModel.I.gold.ToString();
+        Gold.text = __amountText(PlayerModel.I.gold, GoldShortFrom);
     }
 
     private void __soulchange()
     {
-        Hun.text = PlayerModel.I.soul.ToString();
+        Hun.text = __amountText(PlayerModel.I.soul, HunShortFrom);
     }
 
     private void __faithchange()
     {
         // Shows faith and faith_free summed, for example 100 and 20 show 120; __freefaithchange
         // computes the same value.
-        XinYang.text = (PlayerModel.I.faith + PlayerModel.I.faith_free).ToString();
+        XinYang.text = __amountText(PlayerModel.I.faith + PlayerModel.I.faith_free, XinYangShortFrom);
     }
 
     private void __freefaithchange()
     {
-        XinYang.text = (PlayerModel.I.faith + PlayerModel.I.faith_free).ToString();
+        XinYang.text = __amountText(PlayerModel.I.faith + PlayerModel.I.faith_free, XinYangShortFrom);
+    }
+
+    /// <summary>
+    /// Returns the text for a resource amount. Below shortFrom, or with shortFrom at 0 or less, the
+    /// amount is written in full. From shortFrom upward it is cut to at most one decimal and given a
+    /// unit letter, so with shortFrom 10000, 12345 gives 12.3K and 20000 gives 20K.
+    /// </summary>
+    private string __amountText(long amount, int shortFrom)
+    {
+        // Amounts under 1000 have no unit to use, whatever the threshold is.
+        if (shortFrom <= 0 || amount < shortFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+        long unit = 1000;
+        string letter = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            letter = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            letter = "M";
+        }
+        // Integer division cuts instead of rounding, so the bar never shows more than the player
+        // owns: 999999 gives 999.9K, not 1M.
+        long whole = amount / unit;
+        long tenth = amount % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + letter;
+        }
+        return whole + "." + tenth + letter;
     }
 
     public void __CommonResChange()
